In AnimationDataFactory, the tables built after the formula terms repeat the same long literals by hand, across the adjust records, the block entries, both tracks and the guide pairs. Nothing ties the copies together or shows that most of them stand for a position in the formula table, so reordering terms means hunting for numbers that differ only in their last digits. State each shared reference once, make its link to the formula table visible, and build the two tracks directly, without array aliases or a list round trip. The tables returned must keep exactly the same values, order and flags.

BuildAnimationData fills its tables from long constants of the form -27273042329xxx. The later tables, list3, list4, the two tracks and the two guide pairs, take those constants as bare literals. The comment above list3 already admits the weakness: the same values recur in other tables, and nothing checks that the copies agree. A slip in a single digit compiles cleanly and yields a table that is wrong in one place only.

The repetition is easy to measure. The value -27273042329625L stands in the first AdjustRecord, in the first BlockEntry and in both tracks, so it is written four times, and its partner -27273042329626L follows it everywhere. The pair ending in 627 and 628 stands in the third record and the second block entry. The values ending in 612, 616, 654 and 655 each appear in both tracks.

The numbers are not arbitrary. As I read list2, its terms refer to each other by position: the value ending in 612 stands for the term at index 0, and each later term is one lower. Under that reading the value ending in 625 is index 13 and the one ending in 655 is index 43, which fits a table declared with 47 entries. This is an inference from the pattern, though, and the code that reads AnimationEffectTables probably holds the authoritative rule.

That positional scheme is the real cost of the literals. If somebody puts a new term in the middle of list2, every reference behind it shifts by one. Today that means finding each copy in four kinds of table. With one base constant and an offset per shared reference, it means changing the offsets in one block, where the offset is the index itself.

So I want a FirstTermRef constant with the remaining references written as FirstTermRef minus an index. For the horizontal coordinate of the first point, the present lines write -27273042329625L four times. The new StartX is FirstTermRef - 13, that is -27273042329612 minus 13, which gives -27273042329625 again, and all four uses read the name. The compiler folds the subtraction, so the constructors receive the same long.

The guide pairs work the same way. The present arguments are the values ending in 644 and 650, then 632 and 638. Written as offsets they become 32 and 38, then 20 and 26, and subtracting from the base gives back the same four numbers. Each of these is used once among the later tables, so I leave them as offsets at the call and do not invent names for them; the gain there is that the index is readable on the spot.

Two references do not fit the scheme. The values ending in 606 and 607 lie above the base, so they cannot be positions in list2; they are probably supplied by whatever evaluates the terms. Writing them as the base plus something would suggest a link that does not exist. They become plain constants with their own short comment, named CenterX and CenterY because the second record and the end of the first track use them as a pair.

The names need some care, because the consuming code decides what the values mean. I choose them from the role each value plays: a start and an end point, two radii, a start and a sweep angle, and one angle per adjust record. If a name turns out to be slightly off, the numbers are still right, since a private constant affects nothing outside the class.

I considered rewriting list2 in the same terms. It would make the references uniform, but it touches nearly every line of the largest table, and a mistake there is much harder to spot in review than one in the short tables. Most values inside it are intermediate results that only a neighbouring term uses. I leave its literals alone and say in the comments, both at the constants and at the table, that they follow the same indexes.

Another route is a runtime check that the copies agree. That would add a failure path to a method that only assembles data, and it would still leave the repeated numbers in place. Constants remove the possibility of disagreement between the later tables, so there is nothing left for such a check to compare there.

The tracks have a second problem that makes them hard to compare. list5 is reached through array and array2 with num and num2 as indexes, although both names are the same object and the indexes are simply 0 and 1. The second command list goes through an ArrayList and a cast from ToArray just to hold MoveTo and LineTo. Assigning list5[0] and list5[1] and writing a two-element ConnectorType array says the same thing plainly. For that second track the present lines yield a fresh array containing MoveTo then LineTo, and so do the new ones.

I keep a separate values array for each track, even though the second holds the first six values of the first. Sharing one array between them would introduce aliasing that does not exist today, and the constructor may well keep the reference it is given. With named values, the overlap is visible by eye without sharing storage. The argument order, the CodeKind values and the trailing flags stay as they are. Once the ArrayList is gone, the System.Collections import serves nothing in this class, so it goes too.

The comments have to follow. The note above list3 stops being true for the later tables, so it should say that they share named references while list2 still uses literals. The comment on list2 today warns only about the declared length of 47; it also needs to warn that a term's index matters, and that appending at the end is the safe way to add one. Appending leaves every existing index where it is, so neither the literals nor the offsets move.

The built tables go into a geometry cache keyed by shape type, so a wrong reference would be kept with the shape instead of being rebuilt on each use. A test should therefore pin the numbers, not the names: all three adjust records, the last two arguments of both block entries, the eight and six track values in order, both command arrays, the trailing flags and the four guide values, each compared against literals. It should also call the method twice and confirm that the two results share no command or value array, provided the table types expose them, which still has to be checked.

@@ -7,12 +7,32 @@
  * arguments. The long constants pass through unchanged, so what each value means is decided by the
  * code that reads AnimationEffectTables.
  */
-using System.Collections;
 using Spire.Presentation;
 using Spire.Presentation.Collections;
 
 internal class AnimationDataFactory
 {
+    // A term of list2 is referred to by a negative long: FirstTermRef stands for the term at
+    // index 0, and each following term is one lower. The offsets below are therefore indexes into
+    // list2 and have to move when terms are inserted, removed or reordered. The terms of list2
+    // refer to each other in the same way, but as literals.
+    private const long FirstTermRef = -27273042329612L;
+    private const long StartAngle = FirstTermRef;
+    private const long SweepAngle = FirstTermRef - 4;
+    private const long StartX = FirstTermRef - 13;
+    private const long StartY = FirstTermRef - 14;
+    private const long EndX = FirstTermRef - 15;
+    private const long EndY = FirstTermRef - 16;
+    private const long StartRecordAngle = FirstTermRef - 39;
+    private const long EndRecordAngle = FirstTermRef - 40;
+    private const long CenterRecordAngle = FirstTermRef - 41;
+    private const long RadiusX = FirstTermRef - 42;
+    private const long RadiusY = FirstTermRef - 43;
+
+    // These two lie above FirstTermRef, so they do not stand for terms of list2.
+    private const long CenterX = -27273042329606L;
+    private const long CenterY = -27273042329607L;
+
     public static AnimationEffectTables BuildAnimationData()
     {
         // The two entries differ only in their long argument, 16200000 and 0.
@@ -25,7 +45,8 @@
         // so adding or removing a term means changing 47 as well. EffectKind values are cast from
         // integers, so a number without a named member still compiles and is stored as is. Only
         // the last five terms use EffectKind 0 and pass true as the final argument; the rest pass
-        // false.
+        // false. The index of a term matters too: the literals in this table and the offsets from
+        // FirstTermRef both count on it, so a new term belongs at the end unless both are updated.
         FormulaTerm[] list2 = new FormulaTerm[47]
         {
             new FormulaTerm(AnimationEffectCollection.b("", 0), (EffectKind)0xB, 0L, 27273042316901L, 21599999L, false),
@@ -83,28 +104,23 @@
             new FormulaTerm(AnimationEffectCollection.b("", 0), (EffectKind)0, -27273042329601L, 1L, 2L, true),
             new FormulaTerm(AnimationEffectCollection.b("", 0), (EffectKind)0, -27273042329601L, 3L, 4L, true)
         };
-        // The constants here recur in list2, list4 and the track value arrays. Nothing in this
-        // method checks that the copies agree, so an edit in one table is not carried to the
-        // others.
+        // The named references are shared with list4 and the track value arrays, so these tables
+        // always agree with each other. list2 still spells the same values as literals.
         AnimationEffectTables.AdjustRecord[] list3 = new AnimationEffectTables.AdjustRecord[3]
         {
-            new AnimationEffectTables.AdjustRecord(-27273042329625L, -27273042329626L, -27273042329651L),
-            new AnimationEffectTables.AdjustRecord(-27273042329606L, -27273042329607L, -27273042329653L),
-            new AnimationEffectTables.AdjustRecord(-27273042329627L, -27273042329628L, -27273042329652L)
+            new AnimationEffectTables.AdjustRecord(StartX, StartY, StartRecordAngle),
+            new AnimationEffectTables.AdjustRecord(CenterX, CenterY, CenterRecordAngle),
+            new AnimationEffectTables.AdjustRecord(EndX, EndY, EndRecordAngle)
         };
         // Both entries pass true and long.MaxValue three times, then differ only in their fifth
         // argument and their last two.
         AnimationEffectTables.BlockEntry[] list4 = new AnimationEffectTables.BlockEntry[2]
         {
-            new AnimationEffectTables.BlockEntry(true, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316901L, 0L, 21599999L, -27273042329625L, -27273042329626L),
-            new AnimationEffectTables.BlockEntry(true, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316902L, 0L, 21599999L, -27273042329627L, -27273042329628L)
+            new AnimationEffectTables.BlockEntry(true, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316901L, 0L, 21599999L, StartX, StartY),
+            new AnimationEffectTables.BlockEntry(true, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316902L, 0L, 21599999L, EndX, EndY)
         };
 
-        // array and array2 refer to this same array object, so the two assignments below fill
-        // list5 before it is passed to the constructor.
         AnimationTrack[] list5 = new AnimationTrack[2];
-        AnimationTrack[] array = list5;
-        int num = 0;
         // default(ConnectorType) is the enum value zero, whichever member that is, and it fills
         // the fourth slot.
         ConnectorType[] list6 = new ConnectorType[4]
@@ -117,38 +133,34 @@
         // The first track pairs four commands with eight values, uses CodeKind 1 and passes false
         // for both trailing flags. This call does not check the value count against the command
         // count.
-        array[num] = new AnimationTrack(list6, new long[8]
+        list5[0] = new AnimationTrack(list6, new long[8]
         {
-            -27273042329625L,
-            -27273042329626L,
-            -27273042329654L,
-            -27273042329655L,
-            -27273042329612L,
-            -27273042329616L,
-            -27273042329606L,
-            -27273042329607L
+            StartX,
+            StartY,
+            RadiusX,
+            RadiusY,
+            StartAngle,
+            SweepAngle,
+            CenterX,
+            CenterY
         }, 0L, 0L, (CodeKind)1, false, false);
-        AnimationTrack[] array2 = list5;
-        int num2 = 1;
-        // The second command list goes through an ArrayList: ToArray(typeof(ConnectorType))
-        // returns an Array whose runtime type is ConnectorType[], which lets the cast succeed and
-        // gives MoveTo then LineTo. The capacity 2 only sizes the initial buffer.
-        ArrayList list7 = new ArrayList(2);
-        list7.Add(ConnectorType.MoveTo);
-        list7.Add(ConnectorType.LineTo);
-        var command = (ConnectorType[])list7.ToArray(typeof(ConnectorType));
+        ConnectorType[] command = new ConnectorType[2]
+        {
+            ConnectorType.MoveTo,
+            ConnectorType.LineTo
+        };
 
         // The second track takes the first six values of the first track in the same order, uses
         // CodeKind 0 and sets both trailing flags true.
-        array2[num2] = new AnimationTrack(command, new long[6]
-		{
-			-27273042329625L,
-			-27273042329626L,
-			-27273042329654L,
-			-27273042329655L,
-			-27273042329612L,
-			-27273042329616L
-		}, 0L, 0L, (CodeKind)0, true, true);
+        list5[1] = new AnimationTrack(command, new long[6]
+        {
+            StartX,
+            StartY,
+            RadiusX,
+            RadiusY,
+            StartAngle,
+            SweepAngle
+        }, 0L, 0L, (CodeKind)0, true, true);
 
         // The two AdjustGuide arguments are positional, so swapping them changes which pair the
         // tables receive first.
@@ -158,7 +170,7 @@
             list3,
             list4,
             list5,
-            new AnimationEffectTables.AdjustGuide(-27273042329644L, -27273042329650L),
-            new AnimationEffectTables.AdjustGuide(-27273042329632L, -27273042329638L));
+            new AnimationEffectTables.AdjustGuide(FirstTermRef - 32, FirstTermRef - 38),
+            new AnimationEffectTables.AdjustGuide(FirstTermRef - 20, FirstTermRef - 26));
     }
 }
